Saving bookmarks is not crash-safe. The save truncates the existing bookmark file before the new XML is written, so a failure or interruption partway through leaves an empty or half-written file, and every stored page position is lost. Loading such a file then throws, and nothing can recover the earlier state. Saving should only replace the old file once the new content is complete. It should keep the previous file as a backup next to it, and loading should fall back to that backup when the main file is missing or unreadable.

Today Save opens the target with File.Create and serializes straight into it. File.Create truncates an existing file the moment it opens it. Between that moment and the end of Serialize, the only copy of the user's bookmarks on disk is whatever has been written so far. An exception from the serializer, a full disk, or the process being killed leaves the file empty or cut off mid-element. The in-memory map may still be fine, but the next run starts from the broken file.

Load makes this worse. It opens the path and deserializes it with no second chance. A truncated file makes XmlSerializer throw, probably as an InvalidOperationException wrapping the parse error. A file with a repeated or null Name also fails, because the Entries setter feeds every entry into Dictionary.Add. Either way the caller gets an exception and there is no earlier state to go back to. I know the program loads the file at startup and reads and writes positions through the pages map, so one bad save costs every bookmark.

The fix has two halves that belong together. Save writes the XML into a temporary file beside the target, using the path plus a fixed suffix, and flushes it to disk. Only then does the new file take the place of the old one. If the target already exists, File.Replace swaps the temporary file in and moves the old target to a backup path in the same step. If the target does not exist yet, which is the first save, File.Move puts the temporary file in place and no backup is made. Load then gets a fallback: if reading the main file fails because it is missing or because the XML cannot be deserialized, and a backup exists, it reads the backup instead.

I considered a simpler option: serialize into a MemoryStream first, then write the bytes to the target. That protects against serializer exceptions but not against the process dying during the final write, which is still a truncate-then-write. It also gives Load nothing to fall back on. I also considered catching everything in Load and returning an empty Bookmarks. That would silently throw away a user's positions and change what callers get today for a missing file, so I reject it.

The suffixes become two private constants on the class. XmlSerializer only looks at public fields and properties, so private consts do not touch the stored XML. The format stays exactly as it is: BookmarksCollection holding Name/Value entries. Files written before this change load the same way.

Save also has to clean up after itself. If File.Create or Serialize throws, the temporary file is deleted and the original exception is rethrown. I guard the delete with File.Exists. If the directory itself is missing, File.Create throws DirectoryNotFoundException, and an unguarded File.Delete on the same path would throw its own exception and hide the real one. File.Exists just returns false there. If a crash leaves a stale temporary file behind, the next Save opens it with File.Create and overwrites it, and Load never reads it.

For Load, I move the existing body into a private static Read and keep its remark that File.OpenRead throws on a missing file. Load calls Read on the main path. It catches FileNotFoundException and InvalidOperationException separately and rethrows unless the backup exists; if it exists, Load reads the backup. I keep the catches narrow on purpose. An UnauthorizedAccessException or a sharing violation is not a sign of a damaged file, so it still propagates as it does now. If the backup itself is broken, its exception propagates.

Here is what a caller sees. With no main file and no backup, Load still throws FileNotFoundException from File.OpenRead, exactly as today, so a caller that creates fresh bookmarks on first run behaves the same. Saving an empty Bookmarks to a fresh path and loading it back still gives an empty map, since the first save is a plain move. Saving a map with a.cbz=3 and b.cbr=7 and loading it back still gives both values. The only new visible effects are the backup file next to the target after the second and later saves, and Load succeeding in cases where it used to throw.

Two examples. First, a file holding a.cbz=3, then a Save of a.cbz=5 that throws inside Serialize. Today the file is left truncated and a later Load throws. With the new code the temporary file is deleted, the target still holds a.cbz=3, and Load returns 3. Second, after two successful saves (a.cbz=3, then a.cbz=5), the main file is replaced by XML listing a.cbz twice. Today Load throws, because the setter's second Dictionary.Add fails. Now the backup from the first save is read and Load returns a map with a.cbz=3.

The setter comment now says such XML fails to load, and that is no longer the whole story, so I extend it to say Load then tries the backup. The setter itself does not change. The existing test that assigns two identical entries to Entries still gets its ArgumentException, because that path never goes through Load. The header comment and the comment above Save also get a sentence about the temporary file and the backup. "Replacing what was there" would otherwise hide that the old content now survives as the backup.

Tests should cover these points. After one save no backup exists, and after two saves the backup holds the first state. No temporary file remains after a successful save. A main file overwritten with garbage loads from the backup. A garbage main file with no backup still throws. A missing file with no backup still throws FileNotFoundException.

@@ -2,6 +2,8 @@
  * Keeps a map from names to integer values and saves or loads it as an XML file. Because
  * XmlSerializer cannot write a Dictionary, the map is exposed to it as an array of name/value
  * entries. On save the array is built from the map, and on load it is added back into a fresh map.
+ * Saving goes through a temporary file and keeps the previous file as a backup, so a failed or
+ * interrupted save never leaves a truncated bookmark file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// show up in Entries and Save.
         /// </summary>
         internal Dictionary<string, int> pages;
+
+        // Suffixes for the files Save writes next to the target path.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public Bookmarks()
         {
             this.pages = new Dictionary<string, int>();
@@ -71,7 +78,8 @@
             {
                 int i;
                 // Entries are added to the existing map without clearing it, and a repeated or
-                // null Name makes Dictionary.Add throw, so such XML fails to load.
+                // null Name makes Dictionary.Add throw, so such XML fails to load from that file;
+                // Load then tries the backup copy, if one exists.
                 for (i = 0; i < value.Length; ++i)
                 {
                     BookmarkEntry entry = value[i];
@@ -82,16 +90,66 @@
             }
         }
 
-        // Writes these bookmarks as XML to the file, replacing what was there.
+        // Writes these bookmarks as XML to the file, replacing what was there. The XML goes to a
+        // temporary file first and only takes the place of the old file once it is complete; the
+        // old file is kept as a backup that Load falls back to.
         public void Save(string path)
         {
-            using (var stream = File.Create(path))
+            string temp = path + TempSuffix;
+            try
             {
-                new XmlSerializer(typeof(Bookmarks)).Serialize(stream, this);
+                using (var stream = File.Create(temp))
+                {
+                    new XmlSerializer(typeof(Bookmarks)).Serialize(stream, this);
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, path);
             }
         }
 
+        // Reads bookmarks from the file. If the file is missing or is not valid bookmark XML and a
+        // backup from an earlier Save exists, the backup is read instead; otherwise the original
+        // exception is thrown.
         public static Bookmarks Load(string path)
+        {
+            string backup = path + BackupSuffix;
+            try
+            {
+                return Read(path);
+            }
+            catch (FileNotFoundException)
+            {
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(backup))
+                {
+                    throw;
+                }
+            }
+            return Read(backup);
+        }
+
+        private static Bookmarks Read(string path)
         {
             // File.OpenRead throws if the file is missing.
             using (var stream = File.OpenRead(path))
